When an interaction step refuses option one of a two-choice input, picking that option makes the output unacceptable, exactly as picking nothing does. Code that reads the item gets one false answer for both and must rebuild the refusal rule to tell the user which it is. The item should say directly that the current choice is refused. What counts as acceptable must stay the same.

IsOutputAcceptable folds two different failures into one boolean. With RefuseOptionOne set it demands option two on its own, without it it demands exactly one flag, and Hidden overrides both. A false result therefore means either that there is no single choice yet or that the user made a clear choice the template does not allow. Those call for different responses: "please choose" in the first case, "this answer is not permitted" in the second. IsOutputAvailable helps halfway, because it is the plain XOR of the flags, but a consumer still has to combine it with IsOutputAcceptable and know why the two differ.

The refusal rule belongs to this item, since RefuseOptionOne is read from its template here and the flags live here too. The program has a visitor interface with a Visit overload for BinaryOptionInputItem, so there is probably rendering or validation code that would otherwise repeat the condition. I want a read-only boolean, IsSelectionRefused, next to RefuseOptionOne. A status enum covering missing, refused and fine would also work, but IsOutputAvailable already answers the "missing" question, so one extra boolean completes the picture with less surface.

The new property is true only when RefuseOptionOne is set, option one is selected, option two is not, and the item is not hidden. Both flags set is an ambiguous state rather than a refused choice, so it stays false there. Hidden has to be part of it, because a hidden item is acceptable whatever its flags, and reporting a refusal on output that is accepted would contradict that. I then express IsOutputAcceptable through it: available and not refused, or hidden. That keeps the rule in one place, so the two answers cannot drift apart if the refusal condition ever changes.

The rewrite has to be equivalent. Take RefuseOptionOne true, a visible item, IsOptionOne true and IsOptionTwo false. Today the acceptable check evaluates IsOptionTwo && !IsOptionOne, which is false; afterwards availability is true, the selection is refused, and the result is again false, but now IsSelectionRefused is true and explains it. With both flags false the result is false before and after, and IsSelectionRefused is false, so the two situations finally differ. With only option two set, the output is available and not refused, hence acceptable as before. When RefuseOptionOne is false the new property is always false and the expression reduces to the XOR or Hidden, which is the present rule.

A test should walk all four flag combinations with RefuseOptionOne on and off, visible and hidden, and pin IsOutputAcceptable to its current values. It should also assert that IsSelectionRefused is true in exactly one of those sixteen cases. The property is computed on each read from existing state, so it adds nothing that would need to be stored. The comment on IsOutputAcceptable needs rewording so it points at the new property instead of restating the refusal rule.

@@ -62,6 +62,18 @@
 
         public bool RefuseOptionOne => this.Template.RefuseOptionOne;
 
+        /// <summary>
+        /// Tells a refused choice apart from a missing one; IsOutputAcceptable is false for both.
+        /// This is true only when option one is selected on its own while RefuseOptionOne is set.
+        /// It is false when neither or both flags are set, since there is no single choice to
+        /// refuse, and for a hidden item, whose output is acceptable whatever its flags.
+        /// </summary>
+        public bool IsSelectionRefused
+            => RefuseOptionOne
+                && IsOptionOne
+                && !IsOptionTwo
+                && !Hidden;
+
         public string OptionOneText { get; private set; }
 
         public string OptionTwoText { get; private set; }
@@ -142,13 +154,12 @@
         }
 
         /// <summary>
-        /// With RefuseOptionOne set, only option two selected on its own is acceptable; otherwise
-        /// exactly one option must be selected. A hidden item is acceptable whatever its flags.
+        /// Exactly one option must be selected, and that choice must not be refused by the
+        /// template; IsSelectionRefused holds the refusal rule and tells the two failures apart.
+        /// A hidden item is acceptable whatever its flags.
         /// </summary>
         public override bool IsOutputAcceptable
-            => (RefuseOptionOne
-                    ? (IsOptionTwo && !IsOptionOne)
-                    : IsOptionOne ^ IsOptionTwo)
+            => (IsOutputAvailable && !IsSelectionRefused)
                 || Hidden;
 
         public override bool IsOutputAvailable => IsOptionOne ^ IsOptionTwo;
